In `UpdateLocationAndAngle`, the center, left and end placements each repeat the same work: computing the segment angle and adding to the location, angle and style lists. Only the chosen point and the retained style bits really differ. The three lists must stay in step, yet that depends on three separate copies agreeing, so a later change to one placement could easily misalign them. Please simplify the method so that the shared work is stated once and each placement shows only what is particular to it. Locations, angles, styles and their order must come out exactly as they do today.

The loop in `UpdateLocationAndAngle` handles each requested style in one of three ways: at the middle of the polyline, near its start, or near its end. Every branch declares its own `index`, obtains a point, computes an angle from `points[index]` and `points[index + 1]`, and then adds to `locations`, `angles` and `styles`. Two things truly vary: how the point is found, and which bits of the style survive.

The repetition matters because the three lists are parallel. Entry i of one only makes sense beside entry i of the others, and today that holds because three copies of the same adds happen to agree. If someone gives one placement a different angle rule, or writes a fourth placement and forgets one add, the code still compiles and every later decoration is paired with the wrong angle or style. The remark explaining what `index` means also sits only in the center branch, although the other two rely on it just as much.

I want each branch to settle three values, the point, the segment index and the style to store, and nothing else. I declare them at the top of the loop body as `loc`, `index` and `placedStyle`, and after the branches the angle is computed and each list gets its one entry. The compiler then helps: since none of the three has an initial value, a branch that forgets to set one fails to build instead of quietly producing short lists. The remark about `index` moves down to the shared angle calculation, where it covers all three cases.

The other obvious route is a private helper taking the point, the index, the style and the three lists. That removes the repeated bodies, but each branch still has to remember to call it, and it needs a long parameter list for something used in one loop. I could also fold the left and end branches together, since both call `GetPointAtDistanceIntoPolyline`. I leave them apart, because their limits run in opposite directions, one capping the offset and the other raising it, and a merged version would be harder to read. For the same reason the offset arithmetic stays exactly as written.

Take a straight polyline from (0, 0) to (100, 0), with `PercentMargin` at 0.2 and `MaxMarginLength` at 10. For a style with the `Left` bit but not `Center`, the offset starts at 20 and is capped to 10, and the stored style is `Left` alone. For a style holding only `Upstream`, the offset starts at 80, is raised to 90, and `Upstream` is kept. Under the new lines the same offsets go to the same library call, the angle comes from the same pair of vertices, and the same style values are stored. Only the spot where the adds happen differs.

Overlapping bits behave as before too. A style with both `Center` and `Left` still takes the first branch, because the order of the tests does not move, and it still stores only `Center`. A style with neither still falls to the last branch and is masked down to the `Upstream` and `Downstream` bits, which can leave 0. It gets an entry in every list even then.

A polyline with too few points is not made any safer here. The angle still reads `points[index + 1]`, so whatever such input does now it should keep doing, and it still does so before anything from that pass reaches the lists. The layer definition sets `Styles` and then calls this method with the polyline's points; the signature is untouched, so that needs no adjustment.

A test should feed one call a mix of styles, say `Left`, `Center`, `Upstream` and `Center` combined with `Left`, over a polyline with a bend, so that the angles differ between segments. It should check that the three results have the same length as the input and pin each entry's location, angle and style. A short polyline of length 30 is worth including as well, because there the offsets of 6 and 24 pass through without being limited.

@@ -138,21 +138,20 @@
 
             foreach (Int32 style in Styles)
             {
+                // Each branch decides only these three values; the lists are filled once, after
+                // the branches.
+                GeometryPoint loc;
+                int index;
+                int placedStyle;
+
                 // Center is tested first, so a style carrying both Center and Left is placed at
                 // the middle.
                 if ((style & (int)LinkDecorationStyles.Center) != 0)
                 {
-                    int index;
-                    // The code treats index as the first vertex of the segment containing the
-                    // point and reads index + 1 as that segment's end, so points needs at least
-                    // two entries.
-                    GeometryPoint loc = MathLibrary.CalculatePolylineCenterPoint(points, out index);
-                    double angle = MathLibrary.CalculateAngleOfLine(points[index], points[index + 1]);
-                    locations.Add(loc);
-                    angles.Add(angle);
+                    loc = MathLibrary.CalculatePolylineCenterPoint(points, out index);
                     // Only the Center flag is stored; any other bits on the requested style are
                     // dropped.
-                    styles.Add((Int32)LinkDecorationStyles.Center);
+                    placedStyle = (int)LinkDecorationStyles.Center;
                 }
                 else if ((style & (int)LinkDecorationStyles.Left) != 0)
                 {
@@ -161,12 +160,8 @@
                     // 30 gives 6, which is left alone.
                     Double offsetPointLocation = Math.Abs(length*PercentMargin);
                     offsetPointLocation = offsetPointLocation > MaxMarginLength ? MaxMarginLength : offsetPointLocation;
-                    int index;
-                    GeometryPoint loc = MathLibrary.GetPointAtDistanceIntoPolyline(points, offsetPointLocation, out index);
-                    double angle = MathLibrary.CalculateAngleOfLine(points[index], points[index + 1]);
-                    locations.Add(loc);
-                    angles.Add(angle);
-                    styles.Add((int)LinkDecorationStyles.Left);
+                    loc = MathLibrary.GetPointAtDistanceIntoPolyline(points, offsetPointLocation, out index);
+                    placedStyle = (int)LinkDecorationStyles.Left;
                 }
                 else
                 {
@@ -177,14 +172,20 @@
                     // 20 and stays.
                     Double offsetPointLocation = Math.Abs(length*(1 - PercentMargin));
                     offsetPointLocation = offsetPointLocation < (length - MaxMarginLength) ? (length - MaxMarginLength) : offsetPointLocation;
-                    int index;
-                    GeometryPoint loc = MathLibrary.GetPointAtDistanceIntoPolyline(points, offsetPointLocation, out index);
-                    double angle = MathLibrary.CalculateAngleOfLine(points[index], points[index + 1]);
-                    locations.Add(loc);
-                    angles.Add(angle);
+                    loc = MathLibrary.GetPointAtDistanceIntoPolyline(points, offsetPointLocation, out index);
                     // Keeps only the Upstream and Downstream bits of the requested style.
-                    styles.Add(style & ((int) LinkDecorationStyles.Upstream | (int) LinkDecorationStyles.Downstream));
+                    placedStyle = style & ((int) LinkDecorationStyles.Upstream | (int) LinkDecorationStyles.Downstream);
                 }
+
+                // The code treats index as the first vertex of the segment containing the point
+                // and reads index + 1 as that segment's end, so points needs at least two
+                // entries.
+                double angle = MathLibrary.CalculateAngleOfLine(points[index], points[index + 1]);
+
+                // Every style adds exactly one entry to each list, which keeps them aligned.
+                locations.Add(loc);
+                angles.Add(angle);
+                styles.Add(placedStyle);
 
             }
 
